In the second round, the number panel opens but nothing on screen shows where the chosen number will go. The answer text looks the same whether or not the game is waiting for a number, which is easy for a young player to miss. Please show a visible, blinking marker at the answer text while the panel waits for a number. It should go away once a number is chosen, the panel is closed or OK is pressed. It should be on by default, with settings to turn it off, to change its thickness and to change or stop the blinking. Scoring must stay as it is.

The second round depends on a link the player has to guess. A number panel comes up, a number is tapped, and it lands in the text at title1/0/input. The code that opens the panel creates it, shows it, stops it from being hidden and moves the OK button above it. None of those steps touches the answer text, so on screen the panel and the place it feeds have no visible connection.

The same gap exists when the panel is reopened. At that point the code plays a click sound, shows the panel and hides OK. The sound confirms that something was tapped, but once it ends the only hint is the panel itself. If the text already holds a number, the player cannot tell whether it is about to be replaced or added to. A marker that stays for as long as the panel is waiting answers that directly.

The first thing to settle is which text carries the marker. There is a public mSelectText field, and the prefab table binds it to title1/0/input. InputFlush, however, does not use that field to decide where to write. It always looks up title1/0/input, and its own comment says so. A marker should promise where the number will land, so I attach it to the same path that InputFlush writes. That keeps it truthful even if mSelectText is ever pointed at something else.

The next question is what the marker is. Blinking the text itself is tempting because it needs no new object, but an empty text has nothing to blink, and the first opening is probably just that case. Putting a placeholder character into the text is worse. Round 1 scores by checking whether the string equals "4", and OK is shown together with the panel the first time, so a placeholder could be read as the answer. I want something that never touches the string.

So the marker is a thin Image created as a child of the answer text, stretched across the width of its rectangle and hanging just under its bottom edge. An Image without a sprite draws as a solid bar, so no new art or prefab binding is needed. It takes the text's own colour, which presumably already reads well against the background. It also takes the text's layer, so whichever camera draws the text draws the bar too, and it ignores raycasts so that taps on the text behave as before.

I considered reusing mSelectImg, the highlight from the first round. It would need to be reparented, resized and switched on again for a different purpose, and the first round's meaning of that image would leak into the second. A separate object built on first use and then kept is simpler to reason about, and it leaves the binding of mSelectImg to select alone.

For the blinking I use a coroutine, since yielding once per frame is cheap and a coroutine ends with its component. DOTween is imported and could fade the bar, but an endless tween would have to be killed explicitly when the scene goes away. The fade follows a cosine of elapsed time, so it depends on seconds and not on frame rate. With the default blink time of 1 second and an opaque text, the alpha is 1 at the start, 0.5 at 0.25 seconds, 0 at 0.5 seconds and 1 again at 1 second.

Starting fully visible matters, because the bar should be there the moment the panel opens. A blink time of zero or less would make the division meaningless, so in that case no coroutine starts and the bar stays steady. That also gives a sensible setting for anyone who finds blinking distracting. The blink time is read once when the blink begins, so changing the field in the inspector during a blink cannot put a zero into the formula.

The marker goes on in two places, the first opening of the panel and each reopening. It goes off in three: when a number is chosen, when the panel reports that it was closed, and when OK is pressed in round 1. The last one is needed because the panel and the OK button are up together the first time, so the player can press OK without choosing anything. During the second before the next game, a blinking bar would invite an answer that no longer counts.

Switching off has to be safe to repeat. InputFlush hides the panel, and that may in turn call InputHide; I would have to check the panel to know. Rather than depend on it, the method that hides the marker does nothing harmful on a second call: it stops the blink only if one is running and deactivates the bar only if it exists. Showing the marker hides it first, so two openings in a row cannot leave two blinks competing over the colour.

Take a player who reopens the panel while the text reads "7" and then picks 4. Under the present lines the panel appears, OK disappears, and the text shows a plain "7" until it changes to "4". Under the new lines a bar pulses beneath the "7" during the wait, and it vanishes as the text becomes "4" and OK returns. The string is "4" either way, so pressing OK records a correct answer in both cases.

Now take a player who presses OK at the first opening with the text empty. Today the comparison with "4" is false and the next game is scheduled one second later. With the marker on, the bar disappears first, then the same comparison gives the same false, and the same delay follows. The bar is a child object and not part of the string, so it cannot affect the result.

The settings are public fields with defaults, in the same style as the two public references already there. The prefab table binds mSelectImg and mSelectText by name, and both keep their names and types, so that binding keeps working and the new fields simply take their defaults. InputFlush and InputHide also keep their signatures, because they are passed to the panel as callbacks. The header comment should mention the marker, since it describes how the second round runs.

A test should pin down that the bar is active after the panel opens and inactive after each of the three ways of ending the wait. It should check that the answer text's string is the same before and after the bar appears, and that reopening the panel several times leaves one bar under the text. With the marker turned off, no bar should be created at all, and with a blink time of 0 the alpha should stay at the text's own value. It is also worth looking at the real prefab, because the bar is only as wide as the text's rectangle.

@@ -3,7 +3,8 @@
  * named "3". Then the first title slides out, a duck eases across the second, and a number panel
  * appears. In round 1 a chosen number is written into a text, and OK scores whether it reads "4"
  * before starting the next game a second later. m_guanka holds the round, and m_clickok blocks
- * fish and text clicks while a check or animation runs.
+ * fish and text clicks while a check or animation runs. While the number panel waits for a number,
+ * a cursor blinks under the text that will take it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     bool m_clickok = false;
     public Image mSelectImg;
     public Text mSelectText;
+
+    // Whether a cursor marks the answer text while the number panel waits for a number.
+    public bool mUseCursor = true;
+    // Seconds for one full blink. Zero or less keeps the cursor steady.
+    public float mCursorBlinkTime = 1f;
+    // Thickness of the cursor bar. It is read once, when the cursor is first shown.
+    public float mCursorHeight = 6f;
+
+    Image mCursor;
+    Coroutine mCursorBlink;
 
     GameStatistics mGameStatistics = new GameStatistics();
 
@@ -98,11 +109,14 @@
                 mInput = InputPlane.Create(transform, 1, 10, InputFlush, InputHide, SideEnum.down);
                 mInput.Show();
                 mInput.canHide = false;
+                ShowCursor();
                 mOK.SetPosShow(CommonTrain.gBottomRight + new Vector2(-110f, 240f));
                 mOK.transform.SetAsLastSibling();
                 mOK.Show();
                 break;
             case 1:
+                // OK can be pressed while the panel is still up, so the cursor may be showing here.
+                HideCursor();
                 // The text is compared as a string, so only exactly "4" counts.
                 mGameStatistics.Add(transform.Find("title1/0/input").GetComponent<Text>().text.Equals("4"));
                 this.Invoke("NextGame", 1f);
@@ -137,6 +151,7 @@
         SoundManager.Get().PlayShort("inputnumclick", 1f);
         mInput.Show();
         mOK.Hide();
+        ShowCursor();
     }
 
     public void InputFlush(int num)
@@ -144,11 +159,85 @@
         // Always writes into title1/0/input, the same text round 1 checks, then swaps the panel
         // for the OK button.
         transform.Find("title1/0/input").GetComponent<Text>().text = num.ToString();
+        HideCursor();
         mInput.Hide();
         mOK.Show();
     }
     public void InputHide()
     {
+        HideCursor();
         mOK.Show();
     }
+
+    // The cursor always sits under title1/0/input, because that is where InputFlush writes.
+    void ShowCursor()
+    {
+        if (!mUseCursor)
+        {
+            return;
+        }
+        // Ends a blink that is still running, so only one ever drives the colour.
+        HideCursor();
+
+        Text target = transform.Find("title1/0/input").GetComponent<Text>();
+        if (mCursor == null)
+        {
+            mCursor = CreateCursor(target);
+        }
+        mCursor.color = target.color;
+        mCursor.gameObject.SetActive(true);
+        if (mCursorBlinkTime > 0f)
+        {
+            mCursorBlink = StartCoroutine(TBlinkCursor());
+        }
+    }
+
+    // Safe to call when the cursor is already hidden or was never created.
+    void HideCursor()
+    {
+        if (mCursorBlink != null)
+        {
+            StopCoroutine(mCursorBlink);
+            mCursorBlink = null;
+        }
+        if (mCursor != null)
+        {
+            mCursor.gameObject.SetActive(false);
+        }
+    }
+
+    Image CreateCursor(Text target)
+    {
+        GameObject obj = new GameObject("cursor", typeof(RectTransform), typeof(Image));
+        obj.layer = target.gameObject.layer;
+
+        // A bar as wide as the text's rect, hanging from its bottom edge.
+        RectTransform rtran = obj.GetComponent<RectTransform>();
+        rtran.SetParent(target.transform, false);
+        rtran.anchorMin = new Vector2(0f, 0f);
+        rtran.anchorMax = new Vector2(1f, 0f);
+        rtran.pivot = new Vector2(0.5f, 1f);
+        rtran.anchoredPosition = Vector2.zero;
+        rtran.sizeDelta = new Vector2(0f, mCursorHeight);
+
+        Image img = obj.GetComponent<Image>();
+        img.raycastTarget = false;
+        return img;
+    }
+
+    IEnumerator TBlinkCursor()
+    {
+        float blinkTime = mCursorBlinkTime;
+        Color color = mCursor.color;
+        float full = color.a;
+        float time = 0f;
+        while (true)
+        {
+            // Fully visible at first, gone after half a blink, back at the end of it.
+            color.a = full * (0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * time / blinkTime));
+            mCursor.color = color;
+            yield return 1;
+            time += Time.deltaTime;
+        }
+    }
 }
